When something goes wrong with a mixer stream or a filter chain, a failing call surfaces only as an exception carrying an HRESULT. Nothing says which stream, chain or filter type was involved, or what the native object held at the time. Each caller ends up writing its own ad hoc reads to log that context.

We want one place that turns the state behind a mixer stream, an object-graph chain or a plug-in filter type into a single log-ready line. A read that fails should show its HRESULT in that line rather than abort the description.

Every declaration in this file is a ComImport interface with no managed body. A call goes straight through the runtime callable wrapper to the native object. No method carries PreserveSig, so a failing HRESULT reaches managed code only as a thrown exception, and the void return hides the HRESULT. That is fine for driving the object. For diagnosing it, it is thin. When a stream misbehaves, the exception says nothing about which stream number, which file it had loaded, whether a pre-load was pending, or whether it was soft-paused. To log that context, a caller has to make several separate reads, each of which can throw.

Those reads already exist as getters. IMGMixerFiles has GetFileName, GetPreLoadedFile and IsSoftPause, all keyed by the stream int. IMGObjectGraph can be enumerated with GetFiltersCount and GetFilterName per chain. IMGPlugins can be enumerated with GetFiltersCount and GetFilter per eMGFilterType. What is missing is a routine that calls them in a fixed order and formats the results. It must also survive individual failures, because a diagnostic dump that throws on its first failing read is worse than none.

I plan to add one static class, MGDiagnostics, at the end of the namespace with three public methods. DescribeStream takes an IMGMixerFiles and a stream number. DescribeChain takes an IMGObjectGraph and a chain number. DescribeFilters takes an IMGPlugins and an eMGFilterType. Each returns a string. The class uses only the getters declared above, so it never changes native state. It fully qualifies System types, the same way the file qualifies every attribute, and needs no using directive.

The central piece is a private Append helper. It takes a StringBuilder, a label and a Func<string> that performs one native read. It runs the read inside a try block and appends "; label=value". If the read throws, the value becomes the exception's type name and its HResult as eight hex digits. I catch System.Exception rather than just COMException because the interop layer maps well-known HRESULTs to other exception types. E_NOTIMPL becomes NotImplementedException, and E_OUTOFMEMORY and E_INVALIDARG map similarly. A stub implementation of these interfaces that throws NotImplementedException would otherwise break the dump. Exception.HResult holds the code in every case. For the stub case, the line shows NotImplementedException 0x80004001.

I considered wrapping each interface method in a logging shim, but that would mean a managed class implementing the interfaces and forwarding every slot. Callers would have to switch to it, and it would duplicate a large surface. I also rejected changing declarations to PreserveSig so the HRESULT comes back as a value. That changes every signature that existing code already calls and implements, including the stub class. A read-only describer leaves the binary contract and every existing call site exactly as they are.

The values are formatted deliberately. Ints such as the soft-pause flag and the auto-switch value stay raw ints, printed with the invariant culture. The doc comments here stress that these flags come back as int and the caller interprets them, so the describer should not turn 1 into "true" and hide an unexpected value. Doubles use the "R" format with the invariant culture, so start and stop times round-trip and do not depend on the machine's decimal separator. Names are wrapped in single quotes. A null BSTR, which the marshaler delivers as a null string, prints as <null>, so an empty name and a missing name stay distinguishable.

Here is an example. Suppose stream 0 has "clip.avi" from 0 to 10, GetPreLoadedFile fails with E_FAIL, and IsSoftPause writes 1. Today, gathering this means three separate calls, and the middle one throws COMException, so a naive logger gets nothing after it. With the new method, DescribeStream(files, 0) returns "stream 0; file='clip.avi' [0, 10]; preloaded=COMException 0x80004005; paused=1". The failing read is visible, and the read after it still happens.

For chains, DescribeChain reads the count first and then requests a name for each index below it. One subtlety concerns the int out parameter. It is blittable, so the native side may write through a pointer into the managed location even when it then returns a failing HRESULT. I therefore read the count into a local inside the lambda and assign the outer count only after the call returns normally. If GetFiltersCount throws, count stays 0, the line reads "chain 2; count=COMException 0x...", and no names are requested. A negative count also skips the loop, because the condition is i < count. Each iteration copies i into its own local before the lambda captures it.

DescribeFilters works the same way but goes through IMGPlugins.GetFilter, the only per-index call that yields the name. It also returns the filter object. I discard that object and do not call Marshal.ReleaseComObject on it. Runtime callable wrappers are shared per COM identity, so releasing it could tear down a wrapper the caller is still using. Leaving it to the garbage collector is the safe choice for a diagnostic path. The enum is printed through its ToString, which gives the member name or the number for undefined values.

Null arguments are different from native failures. Passing a null interface is a programming error in the caller, not state worth reporting. Each public method therefore throws ArgumentNullException up front instead of letting the first lambda produce a NullReferenceException line.

Two comments need to change with this. The file header currently says no type here holds state or has a managed body, which becomes false once a class with bodies sits in the namespace. I will narrow it to the interfaces and name the describer class. I will also add a short pointer to the summaries of IMGMixerFiles, IMGObjectGraph and IMGPlugins so that someone reading an interface finds the matching describer. Nothing else in the interfaces changes: no Guid, no order, no attribute.

A test should pin down several cases using a managed fake of each interface. The first is the exact line for a fully successful stream, including invariant formatting of a fractional double such as 1.5 under a culture that uses a comma. Next, a getter throwing COMException with a chosen HRESULT should appear as that type name and code while later reads still run. A getter throwing NotImplementedException should show 0x80004001. A count getter that writes 3 and then throws should produce no index entries. Finally, a null name should print as <null>, and a null interface argument should raise ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of native COM interfaces so .NET code can drive a native object that
- * handles source files, video, audio, preview windows, filter plug-ins and chroma keying. No type
- * here holds state or has a managed body: each call goes through the runtime callable wrapper to
- * the native object, and all state lives there. Every interface derives from IUnknown, so its
+ * handles source files, video, audio, preview windows, filter plug-ins and chroma keying. No
+ * interface here holds state or has a managed body: each call goes through the runtime callable
+ * wrapper to the native object, and all state lives there. The static MGDiagnostics class at the
+ * end only reads that state back through the interfaces to build text for logs. Every interface
+ * derives from IUnknown, so its
  * methods fill the vtable slots after the three IUnknown slots in exactly the declared order. The
  * Guid on each interface is the IID the runtime asks for when an object is cast to it. No method
  * carries PreserveSig, so a failing HRESULT from the native side is thrown as an exception, and
@@ -14,7 +16,8 @@
     /// <summary>
     /// Binding is by IID and slot position, so inserting, removing or reordering a member shifts
     /// every later slot and sends calls to the wrong native method. Changing the Guid makes the
-    /// cast that yields this interface fail.
+    /// cast that yields this interface fail. MGDiagnostics.DescribeStream reads one stream's file,
+    /// pre-load and soft-pause state into a single line for logs.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A76006F2-515A-4A97-AFCC-9EE042FF2E61")]
@@ -240,7 +243,7 @@
     /// <summary>
     /// Lookups are scoped by an int chain number. A caller can enumerate by getting the count for a
     /// chain, reading each filter's name by index, and then fetching the filter object by that
-    /// name.
+    /// name. MGDiagnostics.DescribeChain performs the first two steps and returns the result as text.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("4D4C7980-473F-4AD5-A5C2-428FE0C8E03E")]
@@ -280,6 +283,7 @@
     /// <summary>
     /// Filters are grouped by eMGFilterType; every method takes the type first. Within a type,
     /// AddFilter and FindFilter work by name, while RemoveFilter and GetFilter work by index.
+    /// MGDiagnostics.DescribeFilters lists the names held for one type.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("4D4C7960-473F-4AD5-A5C2-428FE0C8E03E")]
@@ -662,4 +666,95 @@
                     [System.Runtime.InteropServices.InAttribute()] int _hWndPreview, 
                     [System.Runtime.InteropServices.InAttribute()] int _hWndNotify);
     }
+    
+    /// <summary>
+    /// Builds one-line descriptions of native state for logs by reading it back through the
+    /// interfaces above. Each read runs on its own: a read that throws is reported as the exception
+    /// type and its HRESULT in place of the value, so one failing call does not hide the others.
+    /// Only getters are called, so no native state changes.
+    /// </summary>
+    public static class MGDiagnostics {
+        
+        /// <summary>
+        /// Describes one IMGMixerFiles stream: the current file with start and stop, the pre-loaded
+        /// file with its auto-switch int, and the raw int from IsSoftPause.
+        /// </summary>
+        public static string DescribeStream(VelneLor.IMGMixerFiles _files, int _nStream) {
+            if (_files == null) throw new System.ArgumentNullException("_files");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("stream " + Format(_nStream));
+            Append(sb, "file", () => {
+                string name; double start; double stop;
+                _files.GetFileName(_nStream, out name, out start, out stop);
+                return Quote(name) + " [" + Format(start) + ", " + Format(stop) + "]";
+            });
+            Append(sb, "preloaded", () => {
+                string name; double start; double stop; int autoSwitch;
+                _files.GetPreLoadedFile(_nStream, out name, out start, out stop, out autoSwitch);
+                return Quote(name) + " [" + Format(start) + ", " + Format(stop) + "] autoswitch=" + Format(autoSwitch);
+            });
+            Append(sb, "paused", () => {
+                int paused;
+                _files.IsSoftPause(_nStream, out paused);
+                return Format(paused);
+            });
+            return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Lists the filter names of one IMGObjectGraph chain by index. If the count cannot be read,
+        /// no names are requested.
+        /// </summary>
+        public static string DescribeChain(VelneLor.IMGObjectGraph _graph, int _nChain) {
+            if (_graph == null) throw new System.ArgumentNullException("_graph");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("chain " + Format(_nChain));
+            int count = 0;
+            Append(sb, "count", () => { int n; _graph.GetFiltersCount(_nChain, out n); count = n; return Format(n); });
+            for (int i = 0; i < count; i++) {
+                int index = i;
+                Append(sb, "[" + Format(index) + "]", () => {
+                    string name;
+                    _graph.GetFilterName(_nChain, index, out name);
+                    return Quote(name);
+                });
+            }
+            return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Lists the names of the IMGPlugins filters of one type by index. The filter objects
+        /// returned alongside the names are not kept or released here.
+        /// </summary>
+        public static string DescribeFilters(VelneLor.IMGPlugins _plugins, VelneLor.eMGFilterType _eType) {
+            if (_plugins == null) throw new System.ArgumentNullException("_plugins");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("filters " + _eType.ToString());
+            int count = 0;
+            Append(sb, "count", () => { int n; _plugins.GetFiltersCount(_eType, out n); count = n; return Format(n); });
+            for (int i = 0; i < count; i++) {
+                int index = i;
+                Append(sb, "[" + Format(index) + "]", () => {
+                    object filter; string name;
+                    _plugins.GetFilter(_eType, index, out filter, out name);
+                    return Quote(name);
+                });
+            }
+            return sb.ToString();
+        }
+        
+        private static void Append(System.Text.StringBuilder _sb, string _sLabel, System.Func<string> _read) {
+            string value;
+            try {
+                value = _read();
+            }
+            catch (System.Exception ex) {
+                value = ex.GetType().Name + " 0x" + ex.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            _sb.Append("; ").Append(_sLabel).Append('=').Append(value);
+        }
+        
+        private static string Format(int _n) => _n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        
+        private static string Format(double _dbl) => _dbl.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        
+        private static string Quote(string _s) => _s == null ? "<null>" : "'" + _s + "'";
+    }
 }
